Settings lines cannot set a component's Vector2 field: any text for one is refused, although Vector3 fields work. Accept Vector2 values written as two comma-separated numbers, so that sizes and 2D offsets can be set from text. Malformed pairs must still be refused, leaving the field unchanged.

SetField's summary lists the types it understands: numbers, bool, string, enums, Vector3, Quaternion, Color and Matrix4x4. A field of any other type gives false and keeps its value. Vector2 is missing from that list, which is an odd gap beside Vector3, since components commonly hold sizes, ranges or texture offsets in one. A line aimed at such a field fails however well its value is written.

The Vector3 branch hands its text to JTypeParsing.ParseVector3, so the symmetrical move would be a Vector2 counterpart there. I don't know that one exists, and the form is simple enough to read in place. Asking for three numbers and dropping the last would force authors to write a meaningless component, so I split the text on commas and require exactly two parts. Each part goes through float.Parse with NumberStyles.Float and the invariant culture already held in inv, so a decimal point means the same on every machine and spaces around either number are harmless.

With the value "1.5,-2", a Vector2 field is refused today; afterwards it becomes (1.5, -2) and SetField returns true. "1,2,3" stays refused, now because it has three parts, and so does "4", which has one. "1,x" has the right count but makes float.Parse throw a FormatException. Enum.Parse just above also throws on bad text, while the summary promises false, so the method presumably already turns such exceptions into false. Here result is assigned only after both numbers parse.

The summary has to name the new type and its form, because Vector2 does not go through JTypeParsing. The pickup code passes the third piece of a split line as the value, so whether "1.5, -2" with a space arrives whole depends on that split and still has to be checked. A test should pin down that "1.5,-2" sets both components, and that "4", "1,2,3" and "1,x" each return false with the earlier value intact.

@@ -14,8 +14,9 @@
     /// Finds the instance field fieldName (public or not, declared on the component's class or a
     /// base class) and sets it to value parsed as the field's type: numbers in the invariant
     /// culture, bool, string, enum names or numbers (case ignored), and Vector3, Quaternion,
-    /// Color and Matrix4x4 in JTypeParsing's form. Returns false, leaving the field unchanged,
-    /// when there is no such field, its type is not one of these or the text does not parse.
+    /// Color and Matrix4x4 in JTypeParsing's form, and Vector2 as two numbers "x,y". Returns
+    /// false, leaving the field unchanged, when there is no such field, its type is not one of
+    /// these or the text does not parse.
     /// </summary>
     public static bool SetField(Component component, string fieldName, string value)
     {
@@ -89,6 +90,19 @@
                 result = Enum.Parse(type, text, true);
                 return true;
             }
+            if (type == typeof(Vector2))
+            {
+                // Exactly two numbers: a missing or extra one is a mistake in the settings line.
+                string[] parts = text.Split(',');
+                if (parts.Length != 2)
+                {
+                    return false;
+                }
+                float x = float.Parse(parts[0], NumberStyles.Float, inv);
+                float y = float.Parse(parts[1], NumberStyles.Float, inv);
+                result = new Vector2(x, y);
+                return true;
+            }
             if (type == typeof(Vector3))
             {
                 result = JTypeParsing.ParseVector3(text);
